The save string of a business is built in one method and read back in another. Both spell out the same 27 values in the same order, and nothing ties the two lists together. If a maintainer adds, drops or moves a value in one method and not the other, every later value is read into the wrong field or fails to parse. The compiler gives no warning. The order should be stated once, so that writing and reading cannot disagree. The string produced and the strings accepted must stay exactly as they are today, because existing saves depend on them.

Today `Serialize` builds the save string as one long concatenation: `id + ";" + name + ";" + baseAmount + ...` ending in `bonusLevel`. `Deserialize` splits the input on ';' and walks the pieces with a running index `i`, one hand-written parse per field in the same order. The header comment warns that the two methods must always list fields in the same order. That warning is the only safeguard. The field order is stored twice, in two different shapes: a chain of `+ ";" +` on one side and a column of `pieces[i++]` lines on the other.

The cost of a mismatch is high and easy to miss. Suppose someone adds a value after `coin` in `Serialize` and forgets `Deserialize`. Then `miners` gets the new value, `walkSpeed` gets what used to be `miners`, and so on down to `bonusLevel`. That reads the old `boosterTime` number and passes it to `Enum.Parse`. Whether this throws or quietly loads wrong numbers depends on the types that happen to line up. Both methods compile either way. The same slip happens if someone reorders a line in just one method, for example while tidying the "shaft variables" block.

What I want is a single ordered description of the saved fields that both directions walk. Each entry knows how to turn its field into text and how to set that field from a piece of text. `Serialize` asks every entry for its text and joins the results with ';'. `Deserialize` hands piece number k to entry number k. The order then exists in exactly one place. Adding a field means adding one entry, which carries both its writer and its reader.

I'll make this a private static readonly array of a small private struct. The struct holds a `Func<Business, string>` and an `Action<Business, string>`. Both delegate types come from `System`, which the file already imports, so no new using is needed. The entries take the business as a parameter rather than capturing an instance. That lets the table be static and built once for the type. Because it is private and static, Unity's serializer ignores it, just as it ignores everything else that is not a public instance field. Nothing on the public surface changes. The fields, the enums, `Manager`, and the signatures of `Serialize()`/`Deserialize(string)` stay as they are. Callers that read `business.coeffecient` or assign `business.bonusLevel = Business.BonusLevel.Ten` keep working.

I considered two other ways. One is reflection over the public fields, but that order is not a contract I want the save format to rest on. It would also pull in `manager`, the special-mine fields and `unlockStartTime`, which are deliberately not saved. The other is to keep the two methods and add a count check. That would catch a missing field but not a swapped pair of doubles. An explicit table catches both by construction.

The string must come out byte for byte as it does now. String concatenation calls `ToString()` on each boxed value. So `int` and `double` use the current culture's default format, `bool` gives "True"/"False", `DateTime` uses its default culture format, and the enums give member names. Each writer in the table calls that same `ToString()` on the field, so the text per field is unchanged. A null `id` or `name` becomes an empty slot under concatenation. `string.Join` also writes a null element as an empty string, so that matches too. The separator is still a single ';' between values, with none at the end.

Reading must also behave as before. Each reader uses the same parse call the old line used: `int.Parse`, `double.Parse`, `bool.Parse`, `DateTime.Parse`, and `Enum.Parse` with a cast for `booster` and `bonusLevel`. Pieces are consumed in table order starting at index 0. That gives the same mapping as `pieces[i++]` starting from `i = 0`.

The documented failure modes stay exactly as described. With fewer than 27 pieces, the loop reaches an index past the end of `pieces` and throws IndexOutOfRangeException, as the doc comment says. A value that does not parse throws from its parse call, and every field before it has already been overwritten, because readers run in order directly on `this`. Extra pieces beyond 27 are still ignored, since the loop runs over the table, not over the pieces. Fields outside the table still keep their current values.

Here is a concrete case. Take a business with `id` "3", `name` "Coal", `baseAmount` 12, `nextBonusIndex` -1, `automatic` false and `bonusLevel` Ten. Today the string starts "3;Coal;12;" and ends with ";Ten". Later in the string, `automatic` is written as "False" and `nextBonusIndex` as "-1". The new code produces the same text, because the table's first three entries write `id`, `name` and `baseAmount.ToString()`, and its last entry writes `bonusLevel.ToString()`. Feeding that string back, piece 2 ("12") reaches the `baseAmount` reader through `int.Parse`, just as `pieces[2]` did. Piece 26 ("Ten") reaches `Enum.Parse(typeof(BonusLevel), ...)`.

A short string such as "3;Coal;12" behaves the same in both versions. `id`, `name` and `baseAmount` are assigned, then reading index 3 throws IndexOutOfRangeException. The object is left with those three fields changed. I am not adding a length check or atomic assignment. That would change exceptions and side effects that callers may probably rely on, and it is a separate question from keeping the order in one place.

The comments need to follow the code. The header comment says the two methods "must always list fields in the same order". That is no longer the mechanism. It should say instead that one table fixes the order, both methods walk it, and editing that table changes the stored format. The `Serialize` doc says fields "left out here" are not saved. It should now point at the table, and it keeps the warning about ';' inside `id` and `name`, which still applies. The inline note about `Enum.Parse` and renamed enum members moves next to the two enum entries in the table, where it still holds.

A test should pin down compatibility, not just round-tripping. It should build a business with distinctive values in every saved field: negative `nextBonusIndex`, `automatic` true and `discount` false, fractional doubles, a non-default `boostEndTime`, `booster` set to `MovementSpeedBoost`, and `bonusLevel` set to `EightHundred`. The expected string should be assembled the old way, with an explicit concatenation in the test, and compared exactly to `Serialize()`. A second test should deserialize that string into a fresh object and compare every saved field. It should also check that `manager` and `specialMineUnlocked` are untouched. Two more tests should check that a 26-piece string throws IndexOutOfRangeException, and that a non-numeric `baseAmount` throws FormatException after `id` and `name` have already been set. Running the tests under a comma-decimal culture is worthwhile as well. That proves that formatting still follows the current culture in both directions, exactly as it did before.

There is one more detail in the table. Each reader is a lambda whose body is an assignment expression, such as `(b, v) => b.miners = int.Parse(v)`, which is valid for an `Action`. I'll write the 27 entries in the same order and grouping as the old `Deserialize`, keeping the "shaft variables" comment, so a reviewer can check them against the previous order line for line.

@@ -1,9 +1,10 @@
 /*
  * Holds one business's state as public fields and round-trips part of it through a
- * semicolon-separated string. Serialize writes 27 values in a fixed order, and Deserialize splits
- * on ';' and reads them back by position, so the two methods must always list fields in the same
- * order. The nested enums and the Manager struct type some of these fields. booster and bonusLevel
- * are stored as enum member names.
+ * semicolon-separated string. The SavedFields table lists the 27 saved values in their fixed
+ * order; Serialize writes them by walking it and Deserialize splits on ';' and reads them back by
+ * the same positions, so the order lives in one place. Changing that table changes the stored
+ * format. The nested enums and the Manager struct type some of these fields. booster and
+ * bonusLevel are stored as enum member names.
  */
 using System;
 using UnityEngine.UI;
@@ -91,26 +92,70 @@
     public BonusLevel bonusLevel;
 
     /// <summary>
+    /// One saved value: how to write a field as text and how to set it from a piece of text.
+    /// </summary>
+    private struct SavedField
+    {
+        public readonly Func<Business, string> Write;
+        public readonly Action<Business, string> Read;
+
+        public SavedField(Func<Business, string> write, Action<Business, string> read)
+        {
+            Write = write;
+            Read = read;
+        }
+    }
+
+    // Order of the serialized string. Serialize and Deserialize both walk this array, so a field
+    // is added, removed or moved in one place only.
+    private static readonly SavedField[] SavedFields =
+    {
+        new SavedField(b => b.id, (b, v) => b.id = v),
+        new SavedField(b => b.name, (b, v) => b.name = v),
+        new SavedField(b => b.baseAmount.ToString(), (b, v) => b.baseAmount = int.Parse(v)),
+        new SavedField(b => b.upgradeAmount.ToString(), (b, v) => b.upgradeAmount = int.Parse(v)),
+        new SavedField(b => b.profitPerCycle.ToString(), (b, v) => b.profitPerCycle = double.Parse(v)),
+        new SavedField(b => b.costPerCycle.ToString(), (b, v) => b.costPerCycle = double.Parse(v)),
+        new SavedField(b => b.automatic.ToString(), (b, v) => b.automatic = bool.Parse(v)),
+        new SavedField(b => b.discount.ToString(), (b, v) => b.discount = bool.Parse(v)),
+        new SavedField(b => b.cooldownTime.ToString(), (b, v) => b.cooldownTime = double.Parse(v)),
+        new SavedField(b => b.currentTime.ToString(), (b, v) => b.currentTime = double.Parse(v)),
+        new SavedField(b => b.coeffecient.ToString(), (b, v) => b.coeffecient = double.Parse(v)),
+        new SavedField(b => b.lastBonusAmount.ToString(), (b, v) => b.lastBonusAmount = int.Parse(v)),
+        new SavedField(b => b.nextBonusIndex.ToString(), (b, v) => b.nextBonusIndex = int.Parse(v)),
+        new SavedField(b => b.numCanAfford.ToString(), (b, v) => b.numCanAfford = int.Parse(v)),
+        new SavedField(b => b.costForNext.ToString(), (b, v) => b.costForNext = double.Parse(v)),
+        new SavedField(b => b.coin.ToString(), (b, v) => b.coin = int.Parse(v)),
+        // shaft variables
+        new SavedField(b => b.miners.ToString(), (b, v) => b.miners = int.Parse(v)),
+        new SavedField(b => b.walkSpeed.ToString(), (b, v) => b.walkSpeed = double.Parse(v)),
+        new SavedField(b => b.mineSpeedPerSec.ToString(), (b, v) => b.mineSpeedPerSec = double.Parse(v)),
+        new SavedField(b => b.capacity.ToString(), (b, v) => b.capacity = double.Parse(v)),
+        new SavedField(b => b.shaftProfit.ToString(), (b, v) => b.shaftProfit = double.Parse(v)),
+        new SavedField(b => b.shaftManagerOn.ToString(), (b, v) => b.shaftManagerOn = bool.Parse(v)),
+        new SavedField(b => b.shaftManagerCost.ToString(), (b, v) => b.shaftManagerCost = double.Parse(v)),
+        new SavedField(b => b.boostEndTime.ToString(), (b, v) => b.boostEndTime = DateTime.Parse(v)),
+        // Enum.Parse matches the written member name, so renaming a ManagerType or BonusLevel
+        // member makes older strings fail here.
+        new SavedField(b => b.booster.ToString(), (b, v) => b.booster = (ManagerType)Enum.Parse(typeof(ManagerType), v)),
+        new SavedField(b => b.boosterTime.ToString(), (b, v) => b.boosterTime = double.Parse(v)),
+        new SavedField(b => b.bonusLevel.ToString(), (b, v) => b.bonusLevel = (BonusLevel)Enum.Parse(typeof(BonusLevel), v))
+    };
+
+    /// <summary>
     /// Numbers, bools and the DateTime use their default ToString, and enums are written by member
-    /// name. Fields left out here (manager, the special-mine fields, unlockStartTime) are not
-    /// saved. id and name must not contain ';', or every later value moves one slot.
+    /// name. Fields missing from SavedFields (manager, the special-mine fields, unlockStartTime)
+    /// are not saved. id and name must not contain ';', or every later value moves one slot.
     /// </summary>
     public string Serialize()
     {
-        string info = id + ";" + name + ";" +
-            baseAmount + ";" + upgradeAmount + ";" +
-            profitPerCycle + ";" + costPerCycle + ";" + automatic + ";" +
-            discount + ";" + cooldownTime + ";" +
-            currentTime + ";" +
-            coeffecient + ";" +
-            lastBonusAmount + ";" + nextBonusIndex + ";" + numCanAfford + ";" +
-            costForNext + ";" + coin + ";" + 
-            // shaft variables
-            miners + ";" + walkSpeed + ";" + mineSpeedPerSec + ";" + capacity + ";" + shaftProfit + ";" +
-            shaftManagerOn + ";" + shaftManagerCost + ";" + boostEndTime + ";" + booster + ";" + boosterTime + ";" +
-            bonusLevel;
+        string[] values = new string[SavedFields.Length];
+        for (int i = 0; i < SavedFields.Length; i++)
+        {
+            values[i] = SavedFields[i].Write(this);
+        }
 
-        return info;
+        return string.Join(";", values);
     }
 
     /// <summary>
@@ -122,39 +167,9 @@
     {
         string[] pieces = s.Split(';');
 
-        int i = 0;
-        id = pieces[i++];
-        name = pieces[i++];
-        baseAmount = int.Parse(pieces[i++]);
-        upgradeAmount = int.Parse(pieces[i++]);
-        profitPerCycle = double.Parse(pieces[i++]);
-        costPerCycle = double.Parse(pieces[i++]);
-        automatic = bool.Parse(pieces[i++]);
-        discount = bool.Parse(pieces[i++]);
-        cooldownTime = double.Parse(pieces[i++]);
-        currentTime = double.Parse(pieces[i++]);
-
-        coeffecient = double.Parse(pieces[i++]);
-
-        lastBonusAmount = int.Parse(pieces[i++]);
-        nextBonusIndex = int.Parse(pieces[i++]);
-        numCanAfford = int.Parse(pieces[i++]);
-        costForNext = double.Parse(pieces[i++]);
-        coin = int.Parse(pieces[i++]);
-
-        // shaft variables
-        miners = int.Parse(pieces[i++]);
-        walkSpeed = double.Parse(pieces[i++]);
-        mineSpeedPerSec = double.Parse(pieces[i++]);
-        capacity = double.Parse(pieces[i++]);
-        shaftProfit = double.Parse(pieces[i++]);
-        shaftManagerOn = bool.Parse(pieces[i++]);
-        shaftManagerCost = double.Parse(pieces[i++]);
-        boostEndTime = DateTime.Parse(pieces[i++]);
-        // Enum.Parse matches the written member name, so renaming a ManagerType or BonusLevel
-        // member makes older strings fail here.
-        booster = (ManagerType)Enum.Parse(typeof(ManagerType), pieces[i++]);
-        boosterTime = double.Parse(pieces[i++]);
-        bonusLevel = (BonusLevel)Enum.Parse(typeof(BonusLevel), pieces[i++]);
+        for (int i = 0; i < SavedFields.Length; i++)
+        {
+            SavedFields[i].Read(this, pieces[i]);
+        }
     }
 }
